The module list kept by QuamevikHWModuleManager follows modules being added to or removed from the main and extension racks, but not a module being replaced in its slot or a rack being cleared. In both cases stale modules stay listed, a replacement never appears and no change is signalled, so anything built on the list works from hardware that is gone. The list and OnModuleChanged should follow both operations. Clearing one rack must leave the other rack's modules and any entries added directly by other classes alone. Moving a module within a rack should still change nothing.

The rack handler switches on e.Action, and only Add and Remove do any work. Replace, Move and Reset share one empty branch with default, and the comments there say as much: replaced modules leave the list untouched, and a cleared rack is not mirrored. For Move that is right, because the module is still on its rack. For the other two the list stops describing the racks, and OnModuleChanged stays silent as well, so a consumer has no hint that it should look again.

This matters because the list is what the rest of the hardware configuration reads. The communication manager selects the non-dummy, non-CPU entries from it, and the IO mapping and tree managers subscribe to its CollectionChanged. A stale wrapper therefore probably ends up as a device in the communication setup or as a node in the tree, though how each consumer uses its entries still has to be checked there.

Replace is the easier half. A replaced module is one module leaving and another arriving, and the handler already knows how to do both, including the filter that keeps dummy and CPU modules out. I feed the old items back through the same method as a Remove and the new items as an Add, so there is one set of rules for wrapping and one for dropping. The alternative is to assign the new wrapper into the old one's index in QuamevikModuleList. That would raise a Replace on the public list, which its subscribers may well not handle, and it has no answer when the old module is a dummy with no wrapper. Remove followed by Add sends them only the two kinds of event that they already get.

The consequence is that the replacement's wrapper goes to the end of the list instead of taking the old position. I accept that, since the Add branch always appends and so the list does not promise rack order today. It also matches what a user gets by removing a module and then adding another one.

One case of Replace needs care: assigning a slot the module it already holds, which some code does just to force a refresh. Treated naively, this would drop the wrapper and build a new one with a null parameter setting. QuamevikHardwareConfiguration adds a wrapper directly with a real ParameterSetting, and losing that to a no-op assignment would be a regression. So I compare the old and new items first and do nothing when they are the same sequence.

Reset is harder, because the event carries no old items. QuamevikModuleList alone cannot say which entries to drop: it mixes wrappers from both racks with entries that other classes put in directly. Clearing the whole list would wipe the other rack and the directly added entries, and the communication manager looks for a CPU module there, which the handler's own filter never adds. Checking every entry against both racks is no better, since it would throw away a direct entry whose module sits on neither.

So I keep a record per rack of the wrappers this class creates, and give each rack's subscription its own record. I store the IQuamevikModule wrappers and not the IModule objects, because then a reset takes out exactly what was made here even if somebody else has added a second wrapper around the same module. The Remove branch has to take its wrapper out of the record too, otherwise the record would grow with every module that comes and goes. If the wrapper it finds is a direct entry, the record simply does not contain it and nothing happens. The limit of this choice is that a directly added entry survives a clear even if its module was on that rack; its owner has to remove it, and I say so in the comment on the list.

On Reset I copy the record and empty it before touching the public list, so that the bookkeeping is already settled when subscribers react to each removal. OnModuleChanged fires once for the whole clear, even if no wrapper came from that rack, since the rack has still changed. A replacement signals once for the module that leaves and once for the one that arrives, in line with the class summary's promise for added and removed modules. The summary and the header comment both need to mention the new cases.

Take a list holding a directly added CPU wrapper, then wrappers for A and B from the main rack, and E from the extension rack. Clearing the main rack today leaves all four and signals nothing; afterwards the list holds the CPU wrapper and E, with one signal. If instead A is replaced by D, today's list still shows A and never D, while the new one reads CPU, B, E, D, with two signals.

Tests should pin down those two examples, plus replacing a dummy with a real module, which adds one wrapper, and replacing a real module with a dummy, which only drops one. Assigning the same module to its slot should leave the wrapper instance in place and raise nothing, and so should a Move. I also want a case that adds a module, removes it, then clears the rack, to show that the record does not act on a wrapper that is already gone.

@@ -1,8 +1,8 @@
 /*
  * Wraps each module added to the main or extension rack in a QuamevikModule with no parameter
- * setting, and drops the wrapper again when the module is removed. Consumers follow
- * QuamevikModuleList.CollectionChanged for per-module detail and OnModuleChanged as a plain change
- * signal.
+ * setting, and drops the wrapper again when the module is removed or replaced, or when its rack is
+ * cleared. Consumers follow QuamevikModuleList.CollectionChanged for per-module detail and
+ * OnModuleChanged as a plain change signal.
  */
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.API;
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.Definitions;
@@ -21,16 +21,22 @@
 {
 	/// <summary>
 	/// Mirrors the non-dummy, non-CPU modules of both racks into QuamevikModuleList and raises
-	/// OnModuleChanged for every added or removed module.
+	/// OnModuleChanged for every added or removed module, and once for a cleared rack. A replaced
+	/// module counts as one removed and one added.
 	/// </summary>
 	public class QuamevikHWModuleManager
 	{
 		public event Action OnModuleChanged;
 		/// <summary>
 		/// The list is public, so other classes may add entries directly. Removal here matches the
-		/// wrapped IModule by reference.
+		/// wrapped IModule by reference. Clearing a rack drops only the wrappers created here for
+		/// that rack, so entries added directly stay until their owner removes them.
 		/// </summary>
 		public ObservableCollection<IQuamevikModule> QuamevikModuleList { get; private set; } = new ObservableCollection<IQuamevikModule>();
+
+		// Wrappers created here, per rack. A Reset does not say which modules were on the rack.
+		private readonly List<IQuamevikModule> mainRackModules = new List<IQuamevikModule>();
+		private readonly List<IQuamevikModule> extensionRackModules = new List<IQuamevikModule>();
 
 		/// <summary>
 		/// Only rack changes made after construction are mirrored. Modules already on the racks are
@@ -38,12 +44,16 @@
 		/// </summary>
 		public QuamevikHWModuleManager(HWInfo hwInfo, IModuleSetting modelSetting)
 		{			
-		    modelSetting.MainRack.ModuleList.CollectionChanged += Rack_CollectionChanged;
-		    modelSetting.ExtensionRack.ModuleList.CollectionChanged += Rack_CollectionChanged;
+		    modelSetting.MainRack.ModuleList.CollectionChanged += (sender, e) => MirrorRackChange(e, mainRackModules);
+		    modelSetting.ExtensionRack.ModuleList.CollectionChanged += (sender, e) => MirrorRackChange(e, extensionRackModules);
 		}	
 		
 
-        private void Rack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		/// <summary>
+		/// Applies one rack change to QuamevikModuleList. rackModules is the record of wrappers
+		/// created for the rack that changed.
+		/// </summary>
+        private void MirrorRackChange(NotifyCollectionChangedEventArgs e, List<IQuamevikModule> rackModules)
         {
 			switch (e.Action)
 			{
@@ -59,6 +69,7 @@
 							if (module.IsDummyModule == false && module.ModuleType != ModuleType.CPU_MODULE)
 							{
 								IQuamevikModule quamevikModule = new QuamevikModule(module, null);
+								rackModules.Add(quamevikModule);
 								QuamevikModuleList.Add(quamevikModule);
 							}
 						}
@@ -76,16 +87,33 @@
 								var toRemoveItem = QuamevikModuleList.FirstOrDefault(x => x.Module == module);
 								if (toRemoveItem!=null)
 								{
+									rackModules.Remove(toRemoveItem);
 									QuamevikModuleList.Remove(toRemoveItem);
 								}							
 							}
 						}
 					} break;
-				// Replaced or moved modules leave the list untouched.
 				case NotifyCollectionChangedAction.Replace:
+					// Assigning a slot the module it already holds must not rebuild its wrapper.
+					if (!e.OldItems.Cast<object>().SequenceEqual(e.NewItems.Cast<object>()))
+					{
+						MirrorRackChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems), rackModules);
+						MirrorRackChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems), rackModules);
+					}
+					break;
+				// The rack was cleared. The other rack and directly added entries are kept.
+				case NotifyCollectionChangedAction.Reset:
+					{
+						OnModuleChanged?.Invoke();
+						var clearedModules = rackModules.ToList();
+						rackModules.Clear();
+						foreach (var clearedModule in clearedModules)
+						{
+							QuamevikModuleList.Remove(clearedModule);
+						}
+					} break;
+				// A moved module is still on its rack, so the list is left untouched.
 				case NotifyCollectionChangedAction.Move:
-				// A Reset (rack cleared) is not mirrored, so QuamevikModuleList keeps its entries.
-				case NotifyCollectionChangedAction.Reset:
 				default:
 					break;
 			}
